The ranges that TICRanges hands out for display are all drawn at one width, that of the narrowest peaklist section. A long section therefore looks as short as a brief one, and nobody can tell from the display how much of the run it covers.

Callers should be able to ask GetRanges, with a second true/false argument after the colour, for each section at its own length. A single-scan section keeps its estimated end, and no section may run past the start of a later one that follows it. Calls passing only a colour must give exactly what they give today.

GetRanges works in two passes. The first goes through the stored retention-time ranges, works out an end for each, and keeps the smallest width it meets in maxRange. The second adds every range as start to start + maxRange. So the individual ends are used only to find the minimum and are then thrown away. The class summary says as much when it speaks of fixed-width display ranges.

That is a reasonable choice for uniform markers, but it loses information the method already had. Take two sections, 10 to 40 seconds and 60 to 65 seconds. The widths are 30 and 5, maxRange ends up as 5, and the output is 10 to 15 and 60 to 65. Twenty-five seconds of the first section vanish from the display, with nothing to hint at it. With own lengths requested, the same input should come out as 10 to 40 and 60 to 65.

I don't want to change the default. PurifierTICView calls GetRanges with just an RGB and converts the result straight to RoverRanges, so its picture would change if uniform width went away. Hence the choice belongs to the caller. I prefer a separate overload taking a bool to an optional parameter on the existing method: the one-argument signature stays in place for assemblies already built against it, and it simply forwards with false. A mutable property on the class would also work, but it would make the result depend on state set somewhere else, for what is really a decision per call.

The first pass already computes the right end for every section, including the call to CalcRTRange that supplies one where the section is a single scan. Recomputing that in the second pass would duplicate the rule and ask the XIC object twice. It is simpler to remember each end in a local list as the first pass goes, in the same order as the ranges, and read it back by index. The minimum-width calculation is untouched, so start + maxRange has the same operands as before in uniform mode.

Own lengths do bring one new concern. For a single scan the end is an estimate from MultipleXIC, not a time taken from the peaklist, so it might reach beyond the point where the next section begins. Suppose a lone scan at 20 gets an end of 23 and the next section is 22 to 30. Today the widths are 3 and 8, so the output is 20 to 23 and 22 to 25, which already overlap. In the new mode I cut the first at 22, giving 20 to 22 and 22 to 30. I leave the overlap in uniform mode alone, because that output has to stay as it is.

The cut needs care with order. It should apply only when the next start lies strictly after the current one; otherwise a later entry with an earlier or equal time would turn a range inside out or flatten it. The last section has no successor and keeps its end. Only the immediate neighbour is compared, which is enough when the sections come in rising time, as they probably do for scans taken in acquisition order.

If CalcRTRange ever returned the start itself, the new mode would yield a zero-width range for that section. I wouldn't invent a width for it: a substitute length would contradict the promise of showing real ones. An empty list of ranges still produces an empty result in both modes, since neither loop runs.

Tests should pin the 10 to 40 and 60 to 65 case in both modes, and check that the one-argument call equals the call with false. They should also cover a single scan whose estimated end passes the next start, a final single scan that keeps its estimate, and sections in falling time order, which must not be cut. The class summary and the comment above the second loop both claim a common width, so they need rewording as well.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Holds the retention-time and scan ranges built from a peak list, and turns them into
-    /// fixed-width display ranges through a survey-scan MultipleXIC.
+    /// display ranges through a survey-scan MultipleXIC. The display ranges either share one
+    /// fixed width or keep the length of each section.
     /// </summary>
     public class TICRanges
     {
@@ -138,12 +139,25 @@
         }
 
         /// <summary>
-        /// Returns a PurifierRanges set which represents the peaklist sections using the multiple xic object
+        /// Returns a PurifierRanges set which represents the peaklist sections using the multiple xic object.
+        /// All ranges have the width of the narrowest section.
         /// </summary>
         /// <param name="colour"></param>
         /// <returns></returns>
         public PurifierRanges GetRanges(RGB colour)
         {
+            return GetRanges(colour, false);
+        }
+
+        /// <summary>
+        /// Returns a PurifierRanges set which represents the peaklist sections using the multiple xic object
+        /// </summary>
+        /// <param name="colour"></param>
+        /// <param name="keepOwnWidths">true to give each range the length of its own section,
+        /// false to give all ranges the width of the narrowest section</param>
+        /// <returns></returns>
+        public PurifierRanges GetRanges(RGB colour, bool keepOwnWidths)
+        {
             // The constructor always sets this field, so the check fails only if it has been
             // cleared somewhere else.
             if (multipleXIC_ == null)
@@ -155,6 +169,8 @@
 
             // Zero means no width has been chosen yet, so the first range always sets it.
             double maxRange = 0;
+            // End time of each range, at the same index as in rtRangesDbl_.
+            List<double> ownEnds = new List<double>();
             for (int i = 0; i < rtRangesDbl_.Count; ++i)
             {
                 double start = rtRangesDbl_[i].Item1;
@@ -167,6 +183,8 @@
                     end = multipleXIC_.CalcRTRange(start);
                 }
 
+                ownEnds.Add(end);
+
                 // take smallest width XIC range
                 if (maxRange == 0 || end - start < maxRange)
                 {
@@ -174,12 +192,30 @@
                 }
             }
 
-            // Each range keeps its own start but uses the shared width, so all bars come out the
-            // same size.
+            // Each range keeps its own start. It uses the shared width, so all bars come out the
+            // same size, unless the caller asked for the ranges' own widths.
             for (int i = 0; i < rtRangesDbl_.Count; ++i)
             {
                 double start = rtRangesDbl_[i].Item1;
-                XICRangeData.AddRange(start, start + maxRange, colour);
+                double end = start + maxRange;
+
+                if (keepOwnWidths)
+                {
+                    end = ownEnds[i];
+
+                    // The end estimated for a single-scan range might lie beyond the start of the
+                    // next range, so it is cut there to keep the bars apart.
+                    if (i + 1 < rtRangesDbl_.Count)
+                    {
+                        double nextStart = rtRangesDbl_[i + 1].Item1;
+                        if (nextStart > start && nextStart < end)
+                        {
+                            end = nextStart;
+                        }
+                    }
+                }
+
+                XICRangeData.AddRange(start, end, colour);
             }
 
             return XICRangeData;
